A passive effect with several required tags only rewards the player when the played card carries every one of them. There is no way to say "whenever a plant or a science tag is played": a card with just one of the two gives nothing. Whoever creates the passive effect should be able to choose between needing all required tags and needing any of them. In the second case, each tag on the card that matches a required one should give one trigger. Effects created as they are today must keep requiring all tags and keep their trigger counts.

The trigger count is worked out when a card is played. It starts at the number of tags on the card, then for each required tag it counts the copies on the card and keeps the smaller number. The result goes to TriggerEffect. This is a minimum over all required tags, so it answers one question: how many complete sets of the required tags does this card hold?

That is a sensible rule for "play a card with both tags", but it is the only rule available. The required tags are a mask, so listing several of them is easy, and a very natural reading of a list is "any of these". Today one absent tag pulls the minimum to 0, and the comment next to the call says TriggerEffect ignores a count of 0. An either-or reward therefore cannot be expressed through one effect with two required tags.

Take an effect requiring Science and Plant, and a card tagged Science only. The count starts at 1, Science gives min(1, 1) = 1, Plant gives min(1, 0) = 0, and the player gets nothing. With the new any-tag choice the same card has one tag that is in the required list, so the count is 1 and the effect triggers once. With the default choice it still ends at 0.

Now take a card tagged Science, Science, Plant, the example already used in the comment. The present lines start at 3, go to min(3, 2) = 2 for Science and min(2, 1) = 1 for Plant, so there is one trigger. Under the any-tag choice all three tags match, so there are three triggers. I could have made the any-tag rule pay once per card, but the file already says that copies of the tags decide how often the effect triggers, and a flat single reward would break with that.

I want the choice to be a constructor argument with a default. GainOnTagEffect creates this passive with the player id, the card id and itself, so an optional fourth parameter leaves that call compiling, and the default gives it exactly the rule it gets today. Reading the choice from a new member of the effect data would be the other obvious route, but that member would have to be added to another class, and it may well be part of serialized card data. That wiring can follow separately once a card needs it.

For the type of the argument I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing to the reader, while AllRequiredTags and AnyRequiredTag explain themselves. Nesting it in the class keeps it beside the only code that interprets it, and putting AllRequiredTags first makes the zero value of the field the present rule as well.

The counting then moves into a method of its own, GetTriggerCount, which takes the played card's tags. With two rules, keeping everything inline would bury the simple step of passing a number to TriggerEffect. The owner check above it stays as it is, because who played the card and which tags it carries are independent questions. An Everyone effect can therefore use either mode.

The case of an empty required list needs care. At present the loop does not run, so the count is simply the card's number of tags, and the comment states that on purpose. A straightforward any-tag count over an empty list would give 0 instead, which would make the same data behave differently depending on a mode that has nothing to choose between. I handle the empty list first and return the card's tag count for both modes, which for the default is the value it already has.

For the any-tag rule I count the card's tags that are contained in the required list, and do not add up the copies per required tag. Both give the same number when the required list has no repeats, but going through the card's tags guarantees that one tag on the card never counts twice. It also bounds the result by the number of tags on the card, just as the starting value does for the minimum rule.

The present loop also has a test that leaves early when the number of copies is below zero. Count never returns a negative number, so that branch can never be taken. Since the loop is moving into a method that returns a value, I leave the test out rather than invent a return value for an impossible case. A missing tag still yields 0 through the minimum, as it does now.

The estimate in the custom value adds a weighted reward for each required tag. That shape already suits the any-tag rule, where each required tag can earn the reward without the others. For the all-tags rule it is a rougher guess, but changing it would alter existing AI valuations, and nothing here calls for that. I keep the formula and only note that it serves both modes, so the next reader does not take it for an oversight. The header needs a correction too, since it says the card must carry all the required tags.

Tests should pin both modes on the same inputs. With Science and Plant required, a Science card gives 0 and 1, Science, Science, Plant gives 1 and 3, and a card with neither tag gives 0 in both. With nothing required, a card with two tags gives 2 in both. One more case should build the effect with three arguments and confirm it follows the all-tags results, as that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Rewards a player when a card carrying all the required tags is played, either by the owner or,
+ * Rewards a player when a card carrying the required tags is played, either by the owner or,
  * if the target is Everyone, by anyone. The required tags are a bit mask that is turned into a tag
- * list. How many copies of those tags the played card has decides how many times the effect
+ * list. The tag match mode decides whether the card needs all of those tags or any one of them.
+ * How many copies of those tags the played card has decides how many times the effect
  * triggers. The gained effects become player actions at activation, and at higher AI levels the
  * tag bonuses also raise the player's tag weights.
  */
@@ -14,13 +15,25 @@
 
 public class GainOnTagPassiveEffect : PlayerPassiveEffect
 {
+    // Decides how the required tags are compared with the tags of a played card.
+    public enum ETagMatchMode
+    {
+        // The card needs every required tag; each complete set of them gives one trigger.
+        AllRequiredTags,
+        // One required tag is enough; each tag on the card that is required gives one trigger.
+        AnyRequiredTag
+    }
+
     private GainOnTagEffect m_EffectData;
     private int m_CardID;
+    private ETagMatchMode m_TagMatchMode;
 
-    public GainOnTagPassiveEffect(int aPlayerID, int aCardID, TM_CardEffect aEffectData) : base(aPlayerID)
+    public GainOnTagPassiveEffect(int aPlayerID, int aCardID, TM_CardEffect aEffectData,
+        ETagMatchMode aTagMatchMode = ETagMatchMode.AllRequiredTags) : base(aPlayerID)
     {
         m_EffectData = aEffectData as GainOnTagEffect;
         m_CardID = aCardID;
+        m_TagMatchMode = aTagMatchMode;
     }
 
     protected override void ActivatePassiveEffect()
@@ -76,6 +89,7 @@
             {
                 // Each required tag adds its discount weight × the reward sum × GenLeftMultiplier,
                 // so two required tags count the reward twice, each with its own weight.
+                // The same sum is used for both tag match modes.
                 lCustomValue += m_PlayerBoardData.PlayerDynamicValues.GetResourceDiscountValueByTagType(lTagType,false) * lRewardedResourceRatio * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
             }
         }
@@ -103,26 +117,8 @@
         if (PlayerID != aArgs.PlayerID && !m_EffectData.Target.Equals(ECardTarget.Everyone))
             return;
 
-        List<ETagType> lRequiredTags = GetRequiredTags();
-        List<ETagType> lPlayedCardTags = aArgs.CardData.Tags;
-        // The count starts at the card's number of tags, which is also the trigger count when no
-        // tags are required.
-        int lMaxCardPlayoutCount = lPlayedCardTags.Count;
-
-        for (int lRequiredTagCount = 0; lRequiredTagCount < lRequiredTags.Count; lRequiredTagCount++)
-        {
-            ETagType requiredTag = lRequiredTags[lRequiredTagCount];
-            int lRequiredTagCountInCardTags = lPlayedCardTags.Count(cardTag => cardTag == requiredTag);
-            if (lRequiredTagCountInCardTags < 0)
-                return;
-
-            // Keeps the fewest copies of any required tag: with Science and Plant required, a card
-            // tagged Science, Science, Plant gives min(2, 1) = 1 trigger.
-            lMaxCardPlayoutCount = Math.Min(lMaxCardPlayoutCount, lRequiredTagCountInCardTags);
-        }
-
-        // If a required tag is missing, the count is 0 and TriggerEffect ignores it.
-        TriggerEffect(lMaxCardPlayoutCount);
+        // If the card does not meet the tag requirement, the count is 0 and TriggerEffect ignores it.
+        TriggerEffect(GetTriggerCount(aArgs.CardData.Tags));
     }
 
     private List<ETagType> GetRequiredTags()
@@ -142,4 +138,30 @@
 
         return lRequiredTags;
     }
+
+    private int GetTriggerCount(List<ETagType> aPlayedCardTags)
+    {
+        List<ETagType> lRequiredTags = GetRequiredTags();
+
+        // When no tags are required, every tag on the card counts, whatever the match mode.
+        if (lRequiredTags.Count == 0)
+            return aPlayedCardTags.Count;
+
+        // With Science and Plant required, a card tagged Science, Science, Plant gives 3 triggers.
+        if (m_TagMatchMode == ETagMatchMode.AnyRequiredTag)
+            return aPlayedCardTags.Count(cardTag => lRequiredTags.Contains(cardTag));
+
+        int lCompleteSetCount = aPlayedCardTags.Count;
+        for (int i = 0; i < lRequiredTags.Count; i++)
+        {
+            ETagType lRequiredTag = lRequiredTags[i];
+            int lCopiesOnCard = aPlayedCardTags.Count(cardTag => cardTag == lRequiredTag);
+
+            // Keeps the fewest copies of any required tag: with Science and Plant required, a card
+            // tagged Science, Science, Plant gives min(2, 1) = 1 trigger.
+            lCompleteSetCount = Math.Min(lCompleteSetCount, lCopiesOnCard);
+        }
+
+        return lCompleteSetCount;
+    }
 }
